Project types can override the hook that adds a priced sub-item table for a pack, but when a type does not override it, calling the hook silently does nothing. Calling code has no way to know this beforehand, so it may offer an add action that has no effect. Let callers ask whether the current project type supports adding such a table. Existing project types should answer correctly without being changed.

AddNewSubjectItemPriceTableByPackInfo is a public virtual method that returns void, and the header comment says that its default body does nothing. A caller that holds an IBidOpeningListInfo therefore gets the same result from a project type that ignores the call as from one that has done the work: no return value and no exception. The factory creates the concrete object by assembly and class name and casts it to this base, so calling code does not know at compile time which subclass it has. It needs an answer from the base type before it offers the action.

The header describes an obvious pattern, a protected boolean field that subclasses set and a property that reads it. I decide against it here. Such a field would have to start as false, and every subclass that already overrides the hook would report false until someone remembered to set it. The flag and the override could also drift apart later. Changing the hook to return bool would break existing overrides, and the answer would still come only after the call.

Whether the hook is overridden is already a fact of the object's type, so I derive the answer from that. CanAddNewSubjectItemPriceTable converts the hook to an Action<BidPriceTableItemInfo> and looks at the delegate's Method. For a virtual method, the delegate is bound to the most derived override, so Method.DeclaringType is IBidOpeningListInfo only when nobody has overridden the hook. I prefer this to GetMethod with a string, because the compiler checks the name and a rename cannot break it unnoticed. Action needs using System. I make it a method and not a property because it computes its answer and has no field behind it.

Take a subclass that only sets flags. Today its caller invokes the hook and nothing happens; with the new method, the caller first gets false and can leave the action out. For a subclass that overrides the hook, the declaring type is that subclass, so the answer is true. An override inherited from an intermediate base class also gives true, since the declaring type is then the intermediate class. A subclass that hides the hook with new instead of override gives false, which is right, because a call through the base type still reaches the default body. The one case that the check cannot judge is an override with an empty body, which counts as support; the comment says that overriding is what counts.

The hook keeps its signature, so existing overrides and calls compile as before. Nothing uses the answer until calling code asks for it, and the screens that offer the action probably need a follow-up. A test should pin down three small subclasses: one without an override expecting false, one with an override expecting true, and one that inherits an override expecting true. It should also check that asking the question does not run the hook, since the delegate is created but never invoked.

@@ -2,7 +2,9 @@
  * Abstract base holding boolean show/hide flags for bid-opening sections and templates, plus an
  * overridable hook for adding a priced sub-item table whose default body does nothing. Subclasses
  * set the protected fields; other code can only read them through the matching properties.
+ * Callers can ask CanAddNewSubjectItemPriceTable whether a subclass has overridden the hook.
  */
+using System;
 using WELRITEC.BidPriceLibrary.Model;
 
 namespace WELRITEC.TableLibManager
@@ -107,7 +109,23 @@
         }
 
         /// <summary>
+        /// Tells whether this project type supports adding a priced sub-item table, so that callers
+        /// can leave the action out where AddNewSubjectItemPriceTableByPackInfo would do nothing.
+        /// Overriding that method is what counts as support; subclasses have no flag to set.
+        /// </summary>
+        /// <returns>true if a subclass overrides the method, false if the default is in effect</returns>
+        public bool CanAddNewSubjectItemPriceTable()
+        {
+            // The delegate is bound to the most derived override and is never invoked here. Its
+            // method is declared in this class only while no subclass overrides it.
+            Action<BidPriceTableItemInfo> addTable = AddNewSubjectItemPriceTableByPackInfo;
+            return addTable.Method.DeclaringType != typeof(IBidOpeningListInfo);
+        }
+
+        /// <summary>
         /// 添加新的报价清单的标段
+        /// The default does nothing. Once a subclass overrides this method,
+        /// CanAddNewSubjectItemPriceTable returns true for it.
         /// </summary>
         public virtual void AddNewSubjectItemPriceTableByPackInfo(BidPriceTableItemInfo bpti)
         {
